On other players' screens, one two-handed hammer swing can spoil the next. If a possessed swing is prepared but never released, the remote copy stays frozen when an ordinary attack follows, and a late release still shows the abandoned swing's smash. A delayed smash can also wipe the attack index of a swing that has already begun, and a repeated release shows the smash again. Each swing should start clean: the copy moves again, old preparations count for nothing, and one preparation gives at most one smash. A smash already under way must still be shown and heard.

The remote side of the hammer keeps its swing state in a few loose places: `WaitForAttackCommand`, the animator's speed, the `AttackIndex` integer and `_lastAttackIndex`. Each handler sets the parts it cares about and trusts that the previous swing left the rest in order. That holds when every preparation is followed by its release and swings are well spaced. It fails when a swing is abandoned or when two swings overlap, and network delay makes the second case easier to hit.

The first failure is the freeze. In the steady callback, a copy that this peer does not control sets `anim.speed` to 0 if it is in possess mode and waiting for the release. Only the release and the next preparation put the speed back to 1. The ordinary attack coroutine sets the trigger and the index but never touches the speed. So if a preparation is abandoned, probably because possession ends mid-swing, the ordinary attack that follows sets its trigger on a stopped animator. The smash and the sound still come on the timer, over a motionless body.

The second failure is the index. Both coroutines end by writing -1 to `AttackIndex` without asking whether their swing is still the latest. Take a heavy release at time 0 and a preparation with index 1 arriving at 0.10 s. The preparation writes 1, and at about 0.20 s the old coroutine writes -1 over it. If the animator has not yet read the index by then, the new swing can pick the wrong state. With the new lines the old coroutine still shows its smash and plays its sound at 0.20 s, but it sees that a newer swing has begun and leaves the 1 alone. Two ordinary attacks closer together than the 0.50 s wait have the same overlap, and the same rule settles it.

The third failure is `_lastAttackIndex`, which the release reads but never clears. After a preparation with index 2, every release shows a smash until another preparation changes the value. Preparation, release, release gives two smashes today; it gives one once the release uses the value up. Likewise, preparation 2, ordinary attack, late release shows the ordinary smash and then a second one for the abandoned swing. Afterwards the late release finds -1 and starts nothing.

All three come from the lack of a clear start of a swing, so I want one small step that both the ordinary attack and the preparation go through. It drops the waiting flag, releases a held animation, forgets the old index and gives the swing a number. The preparation then sets its own flag and index as it does now. A matching end step writes -1 only if the number it was given is still the current one.

The obvious alternative is to keep the coroutine handle and stop it when a new swing begins, the way the hand effect's timer is handled in this class. I decide against that here. The smash belongs to a blow that has already been released on the controlling side, so stopping the coroutine would lose both the effect and the wielding sound for the remote players. Only the write to `AttackIndex` is harmful, and the number lets me hold back exactly that.

For the freeze, I could simply call `_anim.SetSpeed(1f)` in every ordinary attack. That would also overwrite any speed that other code may have chosen for the unit, which I would have to check. A flag that is set only where the callback stops the animator lets me restore the speed only when this class took it away. The release and the preparation already set the speed to 1 without conditions, and I leave that as it is; the release just has to clear the new flag too. I rely on `_anim.SetSpeed` acting on the same animator as `anim.speed`, which the release already depends on.

Order matters in a couple of spots. In the preparation, the clean start has to come before `WaitForAttackCommand` becomes true, otherwise it would undo the wait. In the release, the index has to be read before it is reset. The possessed coroutine can take the current number as its first act, because a Unity coroutine runs up to its first yield inside `StartCoroutine`, so no other swing can slip in between. Timing stays the same: 0.20 s after release, and the two existing waits in the ordinary attack.

The RPC names and parameters do not change, so peers still exchange the same messages. `TroopUnitBattle_TwoHandedHammer` goes on calling `PunHammerPossessAttack_OthersJustPlayAnimation` with no arguments. One gap stays on purpose: a copy whose swing is abandoned and which never attacks again remains held, since nothing in these handlers tells it that the possession is over.

A test should drive the handlers on a copy that the peer does not control. It should check that an ordinary attack after a held preparation runs at speed 1, that the index of a preparation sent 0.10 s after a heavy release survives the old smash, that this smash still appears, and that a second release shows nothing. It should also cover the plain case, where a lone heavy swing still ends with `AttackIndex` at -1.

@@ -16,10 +16,21 @@
     {
         private UnitAnimationSteadyAttackEvent m_event;
         /// <summary>
-        /// Set by the preparation RPC and cleared either by the steady callback or by the release
-        /// RPC.
+        /// Set by the preparation RPC and cleared by the steady callback, by the release RPC or by
+        /// the start of a newer swing.
         /// </summary>
         private bool WaitForAttackCommand = false; // LocalSP or PunMP'sOwnerInInfluence Only
+
+        /// <summary>
+        /// True while the steady callback holds the animation at speed 0.
+        /// </summary>
+        private bool m_heldAtSteady = false;
+
+        /// <summary>
+        /// Number of the latest replayed swing. A delayed smash compares it with its own number to
+        /// see whether a newer swing has begun meanwhile.
+        /// </summary>
+        private int m_swingSerial = 0;
 
         [System.NonSerialized]
         public TroopUnitBattle_TwoHandedHammer Battle_TwoHandedHammer;
@@ -35,7 +46,8 @@
             base.OnAwake();
 
             // Only wired in multiplayer. On copies this peer does not control, in possess mode,
-            // the animation pauses at the steady event until the release RPC arrives.
+            // the animation pauses at the steady event until the release RPC or a newer swing
+            // arrives.
             if (Singleton<SWSNetworkManager>.shared.IsMultiPlayers)
             {
                 m_event = GetComponent<UnitAnimationSteadyAttackEvent>();
@@ -45,6 +57,7 @@
                     if (!InChargeOfThisView && (NetworkIsPossessMode && WaitForAttackCommand))
                     {
                         WaitForAttackCommand = false;
+                        m_heldAtSteady = true;
                         anim.speed = 0;
                     }
                 };
@@ -61,6 +74,35 @@
         }
 
         private int _lastAttackIndex = -1;
+
+        /// <summary>
+        /// Drops whatever an earlier swing left behind, so that an abandoned preparation neither
+        /// keeps the animation frozen nor lends its smash to a later release. Returns the number
+        /// of the new swing.
+        /// </summary>
+        private int BeginRemoteSwing()
+        {
+            WaitForAttackCommand = false;
+            // Only undo our own hold; any other speed is left alone.
+            if (m_heldAtSteady)
+            {
+                m_heldAtSteady = false;
+                _anim.SetSpeed(1f);
+            }
+            _lastAttackIndex = -1;
+            m_swingSerial++;
+            return m_swingSerial;
+        }
+
+        /// <summary>
+        /// Resets the attack index, unless a newer swing has already set its own.
+        /// </summary>
+        private void EndRemoteSwing(int swing)
+        {
+            if (swing == m_swingSerial)
+                _anim.SetInteger("AttackIndex", -1);
+        }
+
         [PunRPC]
         public void Internal_PunHammerAttack()
         {
@@ -75,6 +117,7 @@
         System.Collections.IEnumerator CoInternal_PunHammerAttack()
         {
             //挥动动作
+            var swing = BeginRemoteSwing();
             var attackIndex = 2;
             _anim.SetTrigger("Attack");
             _anim.SetInteger("AttackIndex", 2);
@@ -90,7 +133,7 @@
             }
             if (2 == attackIndex)
                 smash_event.ShowSmash();
-            _anim.SetInteger("AttackIndex", -1);
+            EndRemoteSwing(swing);
 
             UnitSound.PlaySound(Battle_TwoHandedHammer.SEWielding);
         }
@@ -108,6 +151,7 @@
         [PunRPC]
         public void Internal_PunHammerPossessAttack_Preparation_OthersJustPlayAnimation(int index)
         {
+            BeginRemoteSwing();
             WaitForAttackCommand = true;
             _anim.SetSpeed(1f);
             _anim.SetTrigger("Attack");
@@ -128,9 +172,13 @@
         {
             //SetSpeed 1
             WaitForAttackCommand = false;
+            m_heldAtSteady = false;
             _anim.SetSpeed(1f);
+            // A release uses up its preparation, so a repeated one shows no second smash.
+            var releasedIndex = _lastAttackIndex;
+            _lastAttackIndex = -1;
             // Only a heavy swing gets the smash effect, 0.20 s after release.
-            if (2 == _lastAttackIndex)
+            if (2 == releasedIndex)
             {
                 StartCoroutine(CoInternal_PossessPunHammerAttack());
             }
@@ -138,6 +186,7 @@
 
         System.Collections.IEnumerator CoInternal_PossessPunHammerAttack()
         {
+            var swing = m_swingSerial;
             var w = 0.20f;
             yield return new WaitForSeconds(w);
 
@@ -146,7 +195,7 @@
                 smash_event = GetComponent<UnitAnimationSmash>();
             }
             smash_event.ShowSmash();
-            _anim.SetInteger("AttackIndex", -1);
+            EndRemoteSwing(swing);
 
             UnitSound.PlaySound(Battle_TwoHandedHammer.SEWielding);
         }
